Several peripheral calls take an on/off option, but the tests only ever drive the "on" side. Nobody checks that a joystick button with no trigger flag goes out without the 0x80 bit, or that display 1 off with display 2 on gives the matching enable byte. Clearing display 2 with false, an I2C bus reported as off, and turning a single PoExtBus output off are not checked either. A mix-up between the two sides, such as an inverted flag or a bit that is OR-ed in but never cleared, would pass unnoticed. The suite should pin down the "off" side of each of these options.

Every boolean option in these peripheral tests except the display 2 enable is exercised with true only. The joystick triggered mapping sets trig for buttons 0 and 5 and checks that those two pressed mappings carry 0x80. MatrixLEDSetSettings is called with display 1 enabled and display 2 disabled, and then read back from a reply of 0x02. MatrixLED2ClearAll is called with true and checked for eight 0xFF bytes. I2CGetStatus gets a reply byte of 1 and is checked for true. The single-output AuxilaryBusSetData is called with true and checked for bit 5 being OR-ed into module 3. The opposite value of each option is never sent.

That leaves real holes. An implementation that ORs 0x80 into every pressed mapping, or that always sets bit 0 of the matrix LED enable byte, could still pass. So could one that treats any nonzero clear argument as "fill", or one that for the single-output call always ORs the bit in and never clears it. Each of these is a plausible slip in code that packs flags into bytes, and each is cheap to pin with a couple of assertions. The stand-in is already wired for all of them.

For the joystick, I can reuse the arrays the test already holds. After the triggered write with buttons 0 and 5 flagged, I make a second call with an all-false bool[32]. Its pressed request under 0x65 must equal axes, then down unchanged, then hat. down is Seq(20, 32), values 20 to 51, so none of them has bit 7 set of its own. Any 0x80 in the output would therefore come from the flag handling. This goes right after the existing checks of 0x65 and 0x66, before the read-back. That read-back is served from the primed 0x60 and 0x61 replies, so an extra write does not disturb it.

For the matrix LEDs, the existing comment fixes the layout. Bit 0 of the enable byte is display 1 and bit 1 is display 2; rows sit in the low nibble and columns in the high nibble. Calling MatrixLEDSetSettings(false, 8, 5, true, 7, 6) should therefore send 213, 0, 0x02, 0x58, 0x67, with the nibble bytes the same as before. On the read side the existing reply 0x02 already shows display 1 as off. What it never shows is both bits decoding to true at once. I prime 0x03, reset both refs to false, and expect both to come back true. The nibble bytes stay 0x34 and 0x8C, so r1, c1, r2 and c2 do not change.

MatrixLED2ClearAll(false) should use the same second byte 11 and carry eight zero bytes. Sent compares exactly eight payload bytes, so the check cannot see beyond the clear pattern.

For I2C, the status lives in reply byte 3: B(0, 1), starting at byte 2, put the 1 there and gave true. Priming B(0, 0) under second byte 2 and calling I2CGetStatus again, while on still holds true from the previous call, shows that the call overwrites the ref rather than only setting it. I keep Assert.True on the return value, because a zero status byte is a bus state here and not a failure.

The PoExtBus case gets its own fact, since it benefits from a clean board and an explicit reply. The one-output call reads the module bytes under 218/2 and writes all ten back under 218/1, as the existing test shows. Priming B(1, 2, 0, 0, 0, 0) followed by Seq(0x51, 10) makes module 3 read as 0x54, which is binary 0101 0100 with bits 2, 4 and 6 set. AuxilaryBusSetData(1, 3, 2, false) must write 0x50 into module 3 and leave the other nine bytes as read. That is the strongest check, because under the present tests an OR-only implementation would produce 0x54 here and go unnoticed.

The second call in that fact clears bit 5, which is already clear in 0x54. It must write Seq(0x51, 10) back untouched. An XOR-style toggle would fail this, giving 0x74. Each call re-reads from the stand-in, and the reply stays primed with Seq(0x51, 10), so the two expectations do not depend on each other.

I place the new fact between the out-of-range refusal fact and the failing-read fact, so the three single-output cases sit together. I check only header bytes 218, 1, as the existing one-output assertion does. That keeps me from asserting anything about the enable byte that this overload sends.

No existing assertion is loosened or removed, and the existing comments stay true. The only variables I reuse are ones whose later uses are unaffected: en1, en2 and the r/c bytes are not read again after the LED block, and on is not read again after the I2C status check. The new checks use only calls already made in the file, in the same argument shapes, plus the B, Seq and Sent helpers.

@@ -288,6 +288,11 @@
                 // and 5.
                 Sent(b.LastOf(0x65), B(0x65, 1), axes.Concat(down.Select((x, i) => (byte)(trig[i] ? x | 0x80 : x))).Concat(hat));
                 Sent(b.LastOf(0x66), B(0x66, 1), axes.Concat(up));
+                // With every trig entry false, the pressed mappings go out exactly as given, with
+                // no 0x80 on any button.
+                var noTrig = new bool[32];
+                Assert.True(d.SetJoystickTriggeredMapping(ref noTrig, ref axes, ref down, ref up, ref hat));
+                Sent(b.LastOf(0x65), B(0x65, 1), axes.Concat(down).Concat(hat));
 
                 // The pressed side is still read from the earlier 0x60 reply and the released side
                 // from this 0x61 reply.
@@ -506,6 +511,18 @@
                 Assert.False(en1);
                 Assert.True(en2);
                 Assert.Equal(B(4, 3, 12, 8), B(r1, c1, r2, c2));
+                // The opposite enables: display 1 off and display 2 on give enable byte 0x02; the
+                // row and column nibbles are packed as before.
+                Assert.True(d.MatrixLEDSetSettings(false, 8, 5, true, 7, 6));
+                Sent(b.Last, B(213, 0, 0x02, 0x58, 0x67));
+                // Reply 0x03 sets both bits, so both displays read as on, even where the refs
+                // start out false.
+                b.StandIn.SetReply(213, 1, B(0, 0x03, 0x34, 0x8C));
+                en1 = false;
+                en2 = false;
+                Assert.True(d.MatrixLEDGetSettings(ref en1, ref r1, ref c1, ref en2, ref r2, ref c2));
+                Assert.True(en1);
+                Assert.True(en2);
 
                 Assert.True(d.MatrixLED1Update(Seq(0xA0, 8)));
                 Sent(b.Last, B(214, 1), Seq(0xA0, 8));
@@ -513,6 +530,9 @@
                 // Clearing display 2 with true fills all eight bytes with 0xFF under second byte
                 // 11.
                 Sent(b.Last, B(214, 11), Enumerable.Repeat((byte)0xFF, 8));
+                // With false, the same request carries eight zero bytes instead.
+                Assert.True(d.MatrixLED2ClearAll(false));
+                Sent(b.Last, B(214, 11), new byte[8]);
                 Assert.True(d.MatrixLED1SetPixel(3, 4, true));
                 Sent(b.Last, B(214, 5, 3, 4));
             }
@@ -584,6 +604,10 @@
                 bool on = false;
                 Assert.True(d.I2CGetStatus(ref on));
                 Assert.True(on);
+                // Reply byte 3 of 0 reports the bus as off, and the ref is overwritten with false.
+                s.SetReply(219, 2, B(0, 0));
+                Assert.True(d.I2CGetStatus(ref on));
+                Assert.False(on);
                 Assert.True(d.I2CStartWrite(0x50, 3, B(1, 2, 3)));
                 Sent(b.Last, B(219, 0x10, 0x50, 3, 0), B(1, 2, 3));
                 // Payload byte 8 is the status, byte 9 the count, and the data follows from byte
@@ -665,6 +689,27 @@
         }
 
         [Fact]
+        public void J18_AuxBusOneOutput_SetToFalse_ClearsOnlyThatBit()
+        {
+            using (var b = new Board())
+            {
+                var d = b.Device;
+                // Module 3 reads as 0x54, which has bits 2, 4 and 6 set.
+                b.StandIn.SetReply(218, 2, B(1, 2, 0, 0, 0, 0).Concat(Seq(0x51, 10)).ToArray());
+
+                // Clearing bit 2 turns 0x54 into 0x50; the other nine module bytes go back as read.
+                Assert.True(d.AuxilaryBusSetData(1, 3, 2, false));
+                var bus = Seq(0x51, 10);
+                bus[3] = 0x50;
+                Sent(b.Last, B(218, 1), bus);
+
+                // Clearing bit 5, which is already clear, writes the module bytes back unchanged.
+                Assert.True(d.AuxilaryBusSetData(1, 3, 5, false));
+                Sent(b.Last, B(218, 1), Seq(0x51, 10));
+            }
+        }
+
+        [Fact]
         public void J18_AuxBusOneOutput_WhenTheReadFails_WritesNothingBack()
         {
             // every reply to the module-state read carries a bad checksum
